The login screen is fragile around a running sign-in. Empty fields are still sent to the server. The button and fields stay usable while a request runs, so an attempt can overlap another one that is already running. The progress dialog is only hidden and is never closed, and the screen can be destroyed while a request is in flight.

Only one sign-in should run at a time, and the inputs should be locked while it runs. Empty input should be rejected at once with a clear message. Results that arrive after the screen is gone should be ignored cleanly.

Today the button handler reads the two EditText values and passes them straight to HandleAuthWithThread. That method shows a ProgressDialog, starts a raw thread and, on the worker, calls HandleAuthentication. On success it calls StoreAuth, posts `progressDialog.Hide()` to the UI thread and then calls RedirectToLogger from the worker itself. On failure it posts a lambda that hides the dialog and writes `status.Token` into the error view. HandleAuthWithoutThread repeats the same success and failure branches inline. HandleStoredAuth calls HandleAuthWithThread during OnCreate when stored credentials exist.

Several things follow from this shape. Nothing records that an attempt is running. The button, the user name field and the password field stay enabled the whole time. The modal dialog covers most of that window, but a touch that is already queued when the dialog is requested can still reach the button and start a second thread with a second dialog. Nothing checks the input either. With both fields empty, the URL becomes `LoggerServer.AuthUrl` followed by an empty segment, a slash and another empty segment. That request goes to the server, and the user gets either "Invalid user name or password" or whatever exception message GetResponse throws for the bad path, instead of being told to fill in the fields.

The dialog handling is the other weak point. `Hide` leaves the dialog attached to the activity's window, and nothing ever dismisses it. If the activity is destroyed while a request runs, for example on a configuration change or a back press, the dialog outlives its window. The worker still posts its lambda and writes into a TextView of a dead screen. It may also call StartActivity from a destroyed activity. StartActivity is also called off the UI thread, unlike everything else that touches the screen.

I want one place that starts an attempt and one place that finishes it, and both entry points should go through them. A small BeginAuthentication checks a private `authInProgress` flag and returns false if an attempt is already running. Otherwise it sets the flag, clears the previous error text and disables the button and both fields. CompleteAuthentication runs on the UI thread. It clears the flag, dismisses the dialog and then either redirects or shows the failure text. HandleAuthWithThread becomes begin, show dialog, run the worker, post CompleteAuthentication. HandleAuthWithoutThread becomes begin, authenticate, store, complete, so both keep the same behaviour. HandleAuthWithoutThread is probably unused, but I keep it and route it through the same guard rather than remove it.

The flag is a plain bool and not something interlocked. Both entry points run on the UI thread: the click handler, OnCreate through HandleStoredAuth, and CompleteAuthentication through RunOnUiThread. HandleAuthWithoutThread runs on its caller's thread, which is presumably the UI thread as well. The worker never reads or writes the flag, so no synchronisation is needed.

I considered blocking a second tap by relying only on disabling the button. The flag is still worth having. HandleAuthWithThread can be reached from HandleStoredAuth as well as the button, and a guard inside the method holds no matter which path calls it. Disabling the fields is also what the user sees: it makes clear that the entered text is being used and cannot be changed mid-request.

StoreAuth stays on the worker thread, as it is today, because it touches the account store. Only the result is handed back. The redirect now happens inside CompleteAuthentication, on the UI thread, after the dialog is gone. Today the hide is posted and the redirect follows immediately from the worker. Both orders end with the dialog gone and DamListActivity started, but the new order no longer depends on the worker. I also re-enable the fields before redirecting. DamListActivity can navigate back to MainActivity, and a user pressing back from the list should find a usable login screen, not a locked one.

For the dialog, a private `progressDialog` field replaces the local. DismissProgress calls `Dismiss` and nulls the field. An OnDestroy override sets a `destroyed` flag and calls DismissProgress before `base.OnDestroy()`, so the dialog never outlives the window. CompleteAuthentication clears the in-progress flag and calls DismissProgress first, which is a no-op if OnDestroy already ran. It then returns early when `destroyed` is set, so a late result touches no views and starts no activity. On a late success, StoreAuth has already run on the worker, so the credentials are in the store for the next automatic login. LoggerServer.Token and UserName have been filled as before.

Empty input is checked in the click handler before HandleAuthWithThread is called. I use `string.IsNullOrEmpty` rather than the whitespace check in StoreAuth, because a value of spaces might still be a valid credential on the server. Rejecting it here would change what users can send today. The empty check mirrors the condition HandleStoredAuth already uses before auto-login. The message "Please enter your user name and password" goes through ShowAuthError. That helper makes the error view visible and sets its text, the same two steps the failure branch performs today, now shared by both.

Take the example of both fields empty. Today a thread starts, the dialog appears, a request goes to the server with two empty segments, and the error view ends up holding a server- or exception-derived message. After the change, no request is made, no dialog appears, no attempt counter or credential is touched, and the error view reads "Please enter your user name and password". A second example is a user who enters "ann" and a wrong password, then taps again while the first request runs. Today a second thread could start if the tap reached the button. After the change the fields and button are disabled, and even if the method were reached, BeginAuthentication returns false and nothing new starts. When the first attempt fails, the fields come back and the error view shows "Invalid user name or password", as before.

HandleStoredAuth needs no logic change. It still decides on the attempt counter, saves the increment and then calls HandleAuthWithThread. That call now locks the fields while the automatic login runs, which is worth a comment there and in OnCreate. That OnCreate comment currently says that an automatic login may start at once. The file header says authentication runs behind a progress dialog. It should now also say that empty input is rejected, that only one attempt runs at a time with the inputs disabled, and that results are applied on the UI thread.

Clearing the error text at the start of an attempt is deliberate. Otherwise a stale "Invalid user name or password" stays on screen during a new attempt that may succeed. I only clear the text and leave visibility alone, since I do not want to depend on how the layout initially sets that view. If the text were an exception from the stored-login catch block, clearing it on the next attempt is also reasonable.

A test should pin down several things. Empty user name or empty password makes no request and shows the prompt. A second call while `authInProgress` is true does nothing. A successful result re-enables the fields, dismisses the dialog and starts DamListActivity. A failed result shows `status.Token`. It should also check that a result arriving after OnDestroy neither throws nor writes to the views, and that the dialog is dismissed rather than hidden in both the destroy and completion paths.

@@ -1,7 +1,9 @@
 /*
  * Acts as the launcher and login screen. On creation it first tries credentials saved in the
- * Xamarin.Auth account store, then wires the login button. Authentication runs on a worker thread
- * behind a progress dialog. On success, HandleAuthentication fills LoggerServer.Token and
+ * Xamarin.Auth account store, then wires the login button. Empty fields are rejected before any
+ * request is made. Only one authentication runs at a time: it runs on a worker thread behind a
+ * progress dialog while the login fields and button are disabled, and its result is applied back
+ * on the UI thread. On success, HandleAuthentication fills LoggerServer.Token and
  * UserName, the credentials are saved, and DamListActivity starts. On failure, the message appears
  * in the error TextView. Saved credentials carry an "Attempts" counter that limits how many
  * launches retry them automatically before the account is deleted.
@@ -29,6 +31,22 @@
         /// </summary>
         public static Color ColorText = new Color(255, 255, 255);
 
+        /// <summary>
+        /// True from the moment an authentication starts until its result has been applied.
+        /// Used only on the UI thread.
+        /// </summary>
+        private bool authInProgress;
+
+        /// <summary>
+        /// The dialog of the running authentication, or null when none is shown.
+        /// </summary>
+        private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// Set in OnDestroy so a late result does not touch a screen that is gone.
+        /// </summary>
+        private bool destroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,7 +55,7 @@
             SetContentView(Resource.Layout.Main);
 
             // This runs before the button handler is attached and may start an automatic login at
-            // once.
+            // once; while it runs the login fields and button are disabled.
             HandleStoredAuth();
 
             var button = FindViewById<Button>(Resource.Id.button3);
@@ -46,56 +64,66 @@
                 var userName = FindViewById<EditText>(Resource.Id.editText3).Text;
                 var password = FindViewById<EditText>(Resource.Id.editText4).Text;
 
+                // Nothing is sent to the server when either field is empty.
+                if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+                {
+                    ShowAuthError("Please enter your user name and password");
+                    return;
+                }
+
                 HandleAuthWithThread(userName, password);
             };
         }
 
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this activity's window; it is dismissed here so it does not
+            // outlive the screen, and any result that arrives later is ignored.
+            destroyed = true;
+            DismissProgress();
+            base.OnDestroy();
+        }
+
         private void HandleAuthWithThread(string userName, string password)
         {
-            var msg = FindViewById<TextView>(Resource.Id.erroMsg);
-            AuthenticationModel status = null;
-            // The dialog is shown on the UI thread before the worker starts; the worker hides it
-            // only through RunOnUiThread.
-            var progressDialog = ProgressDialog.Show(this, "Please wait...", "Authenticating...", true);
+            // Only one attempt runs at a time; the fields stay disabled until it completes.
+            if (!BeginAuthentication())
+                return;
+
+            // The dialog is shown on the UI thread before the worker starts; the worker never
+            // touches it and hands its result back through RunOnUiThread.
+            progressDialog = ProgressDialog.Show(this, "Please wait...", "Authenticating...", true);
 
             new System.Threading.Thread(new ThreadStart(delegate
             {
                 // HandleAuthentication catches every exception and returns a result, so status is
                 // never null here.
-                status = HandleAuthentication(userName, password);
-
+                var status = HandleAuthentication(userName, password);
+
+                // Saving to the account store stays off the UI thread.
                 if (status.Success)
-                {
                     StoreAuth(userName, password);
-                    RunOnUiThread(() => { progressDialog.Hide(); });
-                    RedirectToLogger();
-                }
-                else
-                    RunOnUiThread(() => { progressDialog.Hide(); msg.Visibility = ViewStates.Visible; msg.Text = status.Token; });
+
+                RunOnUiThread(() => CompleteAuthentication(status));
             })).Start();
         }
 
         /// <summary>
-        /// Runs the same flow as HandleAuthWithThread, but with the blocking network call on the
-        /// calling thread and no progress dialog.
+        /// Runs the same flow as HandleAuthWithThread, including the single-attempt guard and the
+        /// result handling, but with the blocking network call on the calling thread and no
+        /// progress dialog.
         /// </summary>
         private void HandleAuthWithoutThread(string userName, string password)
         {
-            var msg = FindViewById<TextView>(Resource.Id.erroMsg);
-            AuthenticationModel status = null;
-
-            status = HandleAuthentication(userName, password);
+            if (!BeginAuthentication())
+                return;
+
+            var status = HandleAuthentication(userName, password);
 
             if (status.Success)
-            {
                 StoreAuth(userName, password);
-                RedirectToLogger();
-            }
-            else
-            {
-                msg.Visibility = ViewStates.Visible;
-                msg.Text = status.Token;
-            }
+
+            CompleteAuthentication(status);
         }
 
         private AuthenticationModel HandleAuthentication(string userName, string password)
@@ -126,6 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Marks an attempt as started, clears the previous error text and disables the login
+        /// fields. Returns false when an attempt is already running.
+        /// </summary>
+        private bool BeginAuthentication()
+        {
+            if (authInProgress)
+                return false;
+
+            authInProgress = true;
+            FindViewById<TextView>(Resource.Id.erroMsg).Text = string.Empty;
+            SetLoginEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the result of an attempt on the UI thread: closes the dialog, re-enables the
+        /// login fields and either opens the dam list or shows the failure text.
+        /// </summary>
+        private void CompleteAuthentication(AuthenticationModel status)
+        {
+            authInProgress = false;
+            DismissProgress();
+
+            // A screen that is already gone is not touched; on success the credentials are saved
+            // already and are tried again by the next automatic login.
+            if (destroyed)
+                return;
+
+            SetLoginEnabled(true);
+
+            if (status.Success)
+                RedirectToLogger();
+            else
+                // The failure text travels in Token.
+                ShowAuthError(status.Token);
+        }
+
+        private void SetLoginEnabled(bool enabled)
+        {
+            FindViewById<Button>(Resource.Id.button3).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.editText3).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.editText4).Enabled = enabled;
+        }
+
+        private void ShowAuthError(string text)
+        {
+            var msg = FindViewById<TextView>(Resource.Id.erroMsg);
+            msg.Visibility = ViewStates.Visible;
+            msg.Text = text;
+        }
+
+        private void DismissProgress()
+        {
+            // Dismiss, unlike Hide, detaches the dialog from the window.
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
+
+        // Called on the UI thread once an attempt has succeeded.
         private void RedirectToLogger()
         {
             Intent intent;
@@ -157,6 +248,8 @@
                     // still counts.
                     account.Properties["Attempts"] = (attemptCount + 1).ToString();
                     AccountStore.Create().Save(account, "Logger");
+                    // Starts an attempt on a worker thread; the login fields stay disabled until
+                    // it finishes.
                     if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
                         HandleAuthWithThread(userName, password);
                 }
@@ -171,7 +264,8 @@
 
         private void StoreAuth(string userName, string password)
         {
-            // Blank or whitespace-only credentials are not saved.
+            // Called before the result is applied on the UI thread; from HandleAuthWithThread it
+            // runs on the worker. Blank or whitespace-only credentials are not saved.
             if (!string.IsNullOrWhiteSpace(userName) && !string. IsNullOrWhiteSpace(password))
             {
                 Account account = new Account
